A long frame upsets the road scroll. If the frame in which the move time runs out is slow, braking is charged for the whole frame instead of just the part after that time, so the road slows or stops too early. If one frame carries two segments past the recycle line, only one is moved back. The scroll should handle long frames correctly.

_UpdateMove adds Time.deltaTime to _movedTime and, once that exceeds MyTerrain.timePerMove, takes oMoveSpeed * Time.deltaTime off the speed. This is right for every frame that lies wholly after the limit, but not for the frame that crosses it. That frame is mostly scrolling time with a short tail of braking time, yet all of it counts as braking. At a high frame rate the error is tiny; on a hitch it shows as a sudden drop in speed.

Take a speed of 5 and a frame of 0.3 seconds that ends 0.01 seconds past timePerMove. Today the speed falls by 1.5 to 3.5, and the segments slide 1.05 units. Charging only the 0.01 seconds gives 4.95 and a slide of 1.485 units. With a frame of 1.2 seconds and the same 0.01 overshoot, today's speed goes to -1, so the move ends with no braking at all; with the tail alone it is again 4.95 and the road keeps rolling. I take the smaller of the overshoot and the frame time: on the crossing frame that is the overshoot, and on later frames it is the full frame time as now.

The recycle step has a similar one-step assumption. It tests the lowest segment once per frame, and segments sit 19.78 apart. Suppose they stand at -16, 3.78, 23.56 and 43.34 and one frame moves them 20.5 units. The first two land at -36.5 and -16.72, both under -16.4955. Today only the first is placed at 42.62, and the second waits for the next frame, leaving the far end one segment short. Repeating the test puts the second at 62.40 in the same frame. This is the rarer half: at speed 5 it needs a frame of nearly four seconds, and Unity normally caps deltaTime well below that, so it matters only with a raised cap or a much higher moveSpeed. The index bookkeeping already leaves the next segment as the lowest, so a loop around it is enough, and it ends because each pass lifts one segment beyond the highest.

I considered clamping the frame time instead, but then _movedTime and the road would lag behind real time, and anything else that scrolls by MyTerrain.moveSpeed would probably drift away from the segments. Keeping moveSpeed as the single speed, and the slide as moveSpeed times frame time, avoids that. The visible consequence is that the stop, and with it the start of the battle zone, can come slightly later than today, because the scrolling part of the crossing frame no longer counts as braking.

A test should pin the speed after a crossing frame at 4.95 for the numbers above, check that a following 0.1 second frame still takes off 0.5, and check that after a 20.5 unit slide no segment remains below -16.4955 and the spacing is still 19.78. A slide that carries a single segment over should give the same positions as now. I also want the summary on _UpdateMove to say from when the braking counts.

@@ -378,7 +378,8 @@
 
 	/// <summary>
 	/// Each frame first advances _movedTime. Once it exceeds MyTerrain.timePerMove, speed drops by
-	/// oMoveSpeed per second, so from 5 it reaches zero after about one second of frames. At zero
+	/// oMoveSpeed per second, counted from the moment timePerMove ran out, so from 5 it reaches
+	/// zero after about one second of frames even when the crossing frame is a long one. At zero
 	/// the speed is reset, the handler unsubscribes and the battle zone starts, returning before
 	/// the floors move that frame.
 	/// </summary>
@@ -387,7 +388,10 @@
 		_movedTime += Time.deltaTime;
 		if(_movedTime > MyTerrain.timePerMove)
 		{
-			MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
+			// The frame that crosses timePerMove is only partly braking time, so it is charged
+			// for the part past the limit. Every later frame is charged in full.
+			float brakeTime = Mathf.Min(_movedTime - MyTerrain.timePerMove, Time.deltaTime);
+			MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * brakeTime;
 			if(MyTerrain.moveSpeed <= 0)
 			{
 				MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
@@ -405,12 +409,14 @@
         }
 
 		// -16.4955 is the start z 3.2845 minus one spacing of 19.78, so a segment is recycled once
-		// it has slid a full length past the first slot.
-		if(floor_T[_lowestFloorID].position.z < -16.4955f)
+		// it has slid a full length past the first slot. A long frame can carry more than one
+		// segment over that line, so the test repeats until the lowest one is back in range.
+		while(floor_T[_lowestFloorID].position.z < -16.4955f)
 		{
 			// The lowest segment is placed one spacing beyond the highest. Example: with lowest 0
 			// and highest 3, segment 0 moves to segment 3's z + 19.78, lowest becomes 1 and
-			// highest becomes 0, which keeps highest just before lowest in the ring.
+			// highest becomes 0, which keeps highest just before lowest in the ring. The next
+			// pass then tests segment 1.
 			floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 19.78f);
 			_lowestFloorID += 1;
 			if(_lowestFloorID == 4) _lowestFloorID = 0;
